An ALC sequence step always answers with a power meter channel, power meter address, calibration band and port, even when nobody supplied them. A step created from its type alone reports address 13 and the zero value of each enum, exactly as if those had been chosen on purpose. Code holding an AlcSequence should be able to ask, separately for each of these four settings, whether a value was actually supplied, so that a placeholder is not mistaken for a real choice. Existing values, defaults, constructors and the IAlcSequence interface must stay as they are.

The settings of a step are plain fields behind properties, and the setters for Channel, PowerMeterAddress, BandType and PortUse do nothing but copy the value in. The address field starts at 13 and the step field at ALCOff. Once a step exists, the only thing it can report is the current value, and nothing records whether that value came from a caller or was simply there from the start.

That matters because callers in AlcCal really do build steps with different amounts of information. CalALCOffset is created both with a channel and without one, and other steps get a band and port with or without a channel and address. If the supplied channel happens to be the enum's zero value, the two CalALCOffset forms give objects with identical contents, although one caller made a choice and the other did not.

I want the distinction kept where assignment happens, so each of the four setters also raises a private bool next to its field. The constructors probably assign through these properties rather than to the fields directly, which I should confirm, because then every construction path is covered without touching any constructor. The field initializer that puts 13 into powerMeterAddress bypasses the setter, so the default does not count as supplied, which is exactly the result I am after.

Comparing against the default instead would be shorter but wrong. Address 13 is a perfectly legitimate address to ask for, and an enum's zero value may well be a real channel, band or port. Making the properties nullable would express absence directly, but it would change the types callers and IAlcSequence deal with, and reads would no longer give 13 or the zero value. Separate flags leave every existing read and write with the result it has today.

Take a step made with new AlcSequence(MTEnum.ALCSequenceType.CalALCOffset). Today PowerMeterAddress reads 13, and nothing more can be learned. With the new members it still reads 13, while PowerMeterAddressAssigned is false. If a caller then sets PowerMeterAddress to 13, the value is unchanged in both versions, but the flag now turns true. Setting it to 14 instead gives 14 and true. The same pattern holds for Channel: storing the zero value leaves the value as it was and makes ChannelAssigned true.

The flags are read-only properties in a region of their own, after the interface members, because they are not part of IAlcSequence. I leave the interface alone since any other implementer would have to follow. The cost is that code holding a step only as IAlcSequence has to keep an AlcSequence reference, or cast, to ask the question. That is acceptable for a first step, and the interface can grow later if the need shows up.

Step gets no flag. Its starting value is ALCOff, a named step type that says what it means, so there is no placeholder to confuse with a choice. I also offer no way to clear a flag: a setter call means a value was supplied, and nothing here resets a setting to an unsupplied state. The setters still accept any value without checks, so an enum value with no named member counts as assigned too. A flag says only that a value was given, not that it is sensible.

A test should pin down that a step built from its type alone reports all four flags false while the address still reads 13. It should check that building with a channel raises only ChannelAssigned, that the form with band and port raises only those two, and that the form with everything raises all four. The most valuable case is assigning a value equal to the default, address 13 or an enum zero, and seeing the matching flag become true while the other three stay put, since that is where a comparison with the default would fail.

@@ -61,6 +61,13 @@
         /// </summary>
         int powerMeterAddress = 13;
         ObneTec.MTEnum.ALCSequenceType step = ObneTec.MTEnum.ALCSequenceType.ALCOff;
+        /// <summary>
+        /// Raised by the matching property setter only, so field defaults never count as assigned.
+        /// </summary>
+        bool channelAssigned;
+        bool powerMeterAddressAssigned;
+        bool bandAssigned;
+        bool portUseAssigned;
 
         #endregion Private Fields
         #region IAlcSequence Members
@@ -78,6 +85,7 @@
             set
             {
                 channel = value;
+                channelAssigned = true;
             }
         }
 
@@ -90,6 +98,7 @@
             set
             {
                 powerMeterAddress = value;
+                powerMeterAddressAssigned = true;
             }
         }
 
@@ -115,6 +124,7 @@
             set
             {
                 band = value;
+                bandAssigned = true;
             }
         }
 
@@ -127,6 +137,46 @@
             set
             {
                 portUse = value;
+                portUseAssigned = true;
+            }
+        }
+
+        #endregion
+        #region Assignment State
+
+        /// <summary>
+        /// True once Channel has been given a value, even one equal to its default. The other
+        /// properties in this region do the same for their own setting.
+        /// </summary>
+        public bool ChannelAssigned
+        {
+            get
+            {
+                return channelAssigned;
+            }
+        }
+
+        public bool PowerMeterAddressAssigned
+        {
+            get
+            {
+                return powerMeterAddressAssigned;
+            }
+        }
+
+        public bool BandTypeAssigned
+        {
+            get
+            {
+                return bandAssigned;
+            }
+        }
+
+        public bool PortUseAssigned
+        {
+            get
+            {
+                return portUseAssigned;
             }
         }
 
